The rapid-battle passive shows its effect in the wrong places and never cleans it up. When the passive picks several ships, only the last one handled gets the on-ship effect, because a single effect object is moved from ship to ship. Nothing removes the effect or the UI effects on the skill buttons when a boosted ship dies, so dead ships keep showing the buff. Every targeted ship should show its own effect while it is alive, and a ship's effects should end when it dies. The multiplier must still be applied exactly once.

Today CoLaunchSkill instantiates one prefab_fx into currFx before calling TargetLogic.Do. Inside the callback, for every selected ship, it publishes two ControllerCooltimer.MsgMultiply messages, one for skill01_idx and one for skill02_idx. It then reparents currFx under that ship's Node_FX and calls MakeUIFX. After the callback it zeroes the local position and rotation of currFx and sets its scale to one. The comment at that spot already admits that the one effect is moved under each ship in turn and ends under the last one handled. So with two targets only the second shows the effect on the ship itself, even though both get the multiplier and both get UI effects.

The second gap is lifetime. co_DestroyFX already has the right shape for ending an effect: play "end", wait a frame, wait for the animation, wait 0.3 s, destroy. But CoLaunchSkill never starts it. The guard at the top of CoLaunchSkill uses "currFx != null" to mean "the multiplier is already applied". As a result the effect can never be removed without also reopening the door to a second launch that would multiply the cooldowns again. The UI effects MakeUIFX creates are not kept anywhere, so nothing could remove them even if it wanted to.

Here is a concrete case: value 20 and TargetLogic.Do selecting ships A and B. Now four MsgMultiply messages go out with multiply 0.2, two for A and two for B. A gets UI effects on its skill buttons but no ship effect, and B gets both. If B then dies, its effect and its UI effects stay where they are. After the change the same launch sends the same four messages with the same values in the same order. A and B each get their own prefab_fx under their own Node_FX plus their UI effects. On the first frame where B's eState is no longer LIVE, B's effect plays "end" and is destroyed together with B's UI effects, while A keeps its own.

I keep the multiplier part unchanged on purpose. I do not know whether MsgMultiply sets or stacks a factor in ControllerCooltimer. That makes it unsafe to try to "undo" it by sending 1 or 1/v. The change is about the effects only, and the header comment should say that the multiplier is applied once and stays.

The launch-once rule has to outlive the effects, so it needs its own state. I introduce a private bool, set at the moment a launch passes the toggle check and before TargetLogic.Do runs. A repeat MsgUseSkill then hits the early yield break as before. This also holds after every target has died and every effect is gone, which currFx alone could not express. The comment above the guard changes to say this. The existing "do'nt anything" comment stays where it is.

For the per-ship state I use a small private nested class holding the ship, its prefab_fx instance and the list of UI effect objects made for it. These entries go into a private list. currFx goes away; it is private and only this class used it. MakeUIFX changes from void to returning the List<GameObject> of instances it created. It is private too, so no caller outside is affected. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

The transform setup moves into the callback. I instantiate, parent under _ship.Node_FX, and then set local position, rotation and scale, all on the new instance. That way every effect sits at the origin of its own ship, not just the last one. When TargetLogic.Do selects nobody, no effect is created at all. Before, a lone currFx was left at the scene root, and that case also left currFx non-null and so blocked later launches. The new flag keeps that blocking, so a launch with zero targets still counts as the one launch.

To notice deaths I reuse coLast, which is declared but only ever assigned null by the code I am touching. After TargetLogic.Do returns, if the list has entries and coLast is null, I start a watcher coroutine and store it there. Each frame the watcher walks the list backwards, so it can remove entries by index safely. Any entry whose ship is null, meaning destroyed as a Unity object, or whose eState is not ControllerShip.eSTATE.LIVE, is removed from the list and handed to co_DestroyFX. When the list is empty the watcher clears coLast and ends. I chose to react only to the target's own state, not to the owner dying or to scene_battle's STATUS. The multiplier outlives both of those, and hiding the effect while the boost still acts would be misleading.

co_DestroyFX now takes the entry instead of reading currFx, and it no longer touches coLast, since the watcher owns that handle. There are two edge cases here. First, the effect is a child of the ship's Node_FX, so if the dead ship is destroyed the effect goes with it and the reference becomes null. Second, a dead ship is probably often deactivated instead. In that case the Animator does not advance, and WaitForAnimation might never finish. So the "end" animation and the two waits run only when the effect still exists and activeInHierarchy is true. Otherwise it is destroyed straight away. After the optional waits, the effect is destroyed if it still exists, and every remaining UI effect in the entry is destroyed with a null check. Those buttons may already be gone with their ship.

I considered keeping a single shared effect and only fixing cleanup. But the comment in the callback shows that the single object is the cause of the wrong placement, and one object cannot end for one ship while staying for another. One watcher for all targets is simpler than one coroutine per ship and keeps the frame cost to a single loop over a short list.

I also have to bring comments in line. The file header says CoLaunchSkill "creates the effect". It should now say that each picked ship gets its own effect and UI effect, that these end when the ship stops being LIVE, and that the multiplier is applied once. The summary of co_DestroyFX no longer clears "both handles", so it needs rewording. The MakeUIFX comment gains a note that the instances are returned. The Start and ForceConditionExcute comments are about the launch attempt and stay true.

Some behaviour is probably out of reach here. If this node itself is disabled or destroyed, its coroutines stop and any remaining effects stay. That matches today's behaviour, where nothing is ever removed, so I leave it.

A test should pin down several things. With two targets and value 20, exactly four MsgMultiply messages with multiply 0.2 are published, and each ship's Node_FX holds its own effect at local origin. A second CoLaunchSkill publishes nothing, even after both targets have died. When one target leaves LIVE, its effect and UI effects are gone within the "end" animation plus 0.3 s, and the other target's stay. A target that is deactivated rather than destroyed has its effect removed without waiting on the Animator. Once every target is dead, coLast is null again.

@@ -2,11 +2,13 @@
  * Applies a cooldown multiplier to the ships this passive targets, with a single launch attempt
  * per ship. After the base start, Start waits for the toggle to be ON and the battle to reach
  * PLAYBATTLE. It then checks HP percent and a percent roll once and, if both pass, publishes a
- * passive launch for the owner. CoLaunchSkill creates the effect, sends a multiplier of value/100
- * for the skill01 and skill02 slots of each ship TargetLogic.Do picks, and adds a UI effect to
- * those ships' skill buttons.
+ * passive launch for the owner. CoLaunchSkill sends a multiplier of value/100 for the skill01 and
+ * skill02 slots of each ship TargetLogic.Do picks, and gives each of those ships its own effect and
+ * a UI effect on its skill buttons. A ship's effects end when it stops being LIVE; the multiplier
+ * is applied once and stays.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using talnorio.Battle.UI;
 using UniRx;
@@ -20,8 +22,22 @@
     {
         [SerializeField]
         private GameObject prefab_fx, prefab_ui_fx;
-        private GameObject currFx;
-
+
+        /// <summary>
+        /// The effects made for one target ship: its effect under Node_FX and the UI effects on its
+        /// skill buttons.
+        /// </summary>
+        private class TargetFx
+        {
+            public ControllerShip ship;
+            public GameObject fx;
+            public List<GameObject> uiFx = new List<GameObject>();
+        }
+
+        private readonly List<TargetFx> activeFx = new List<TargetFx>();
+        private bool multiplierApplied = false;
+
+        // Runs co_WatchTargets while any target effect is alive.
         private Coroutine coLast;
 
         /// <summary>
@@ -106,19 +122,54 @@
         }
 
         /// <summary>
-        /// Plays "end" and waits a frame so the Animator has changed state before WaitForAnimation
-        /// watches it. It then waits 0.3 s more before destroying the effect and clearing both
-        /// handles.
-        /// </summary>
-        IEnumerator co_DestroyFX()
-        {
-            var anim = currFx.GetComponent<Animator>();
-            anim.Play("end");
-            yield return null;
-            yield return new MethodExtensionForMonoBehaviourTransform.WaitForAnimation(anim, 0);
-            yield return new WaitForSeconds(0.3f);
-            Destroy(currFx);
-            currFx = null;
+        /// Plays "end" on one target's effect and waits a frame so the Animator has changed state
+        /// before WaitForAnimation watches it. It then waits 0.3 s more before destroying the
+        /// effect and its UI effects. An effect already gone with its ship, or sitting in an
+        /// inactive hierarchy where the Animator does not run, is destroyed without animating.
+        /// </summary>
+        IEnumerator co_DestroyFX(TargetFx entry)
+        {
+            if (entry.fx != null && entry.fx.activeInHierarchy)
+            {
+                var anim = entry.fx.GetComponent<Animator>();
+                anim.Play("end");
+                yield return null;
+                yield return new MethodExtensionForMonoBehaviourTransform.WaitForAnimation(anim, 0);
+                yield return new WaitForSeconds(0.3f);
+            }
+
+            if (entry.fx != null) Destroy(entry.fx);
+            entry.fx = null;
+
+            foreach (GameObject elem in entry.uiFx)
+            {
+                if (elem != null) Destroy(elem);
+            }
+            entry.uiFx.Clear();
+        }
+
+        /// <summary>
+        /// Checks the target ships every frame while any effect is alive. A ship that is gone or no
+        /// longer LIVE has its effects ended; the multiplier itself is not touched. Ends, and
+        /// clears coLast, once no effect is left.
+        /// </summary>
+        IEnumerator co_WatchTargets()
+        {
+            while (activeFx.Count > 0)
+            {
+                for (int i = activeFx.Count - 1; i >= 0; --i)
+                {
+                    TargetFx entry = activeFx[i];
+                    if (entry.ship == null || entry.ship.eState != ControllerShip.eSTATE.LIVE)
+                    {
+                        activeFx.RemoveAt(i);
+                        StartCoroutine(co_DestroyFX(entry));
+                    }
+                }
+
+                yield return null;
+            }
+
             coLast = null;
         }
 
@@ -126,15 +177,15 @@
         {
             if (IsToggleOn == Switch.OFF) yield break;
 
-            // An existing effect means the multiplier is already applied, so a repeat launch is
-            // ignored.
-            if (currFx != null)
+            // The multiplier is applied only once, so a repeat launch is ignored, also after the
+            // effects of that launch have ended.
+            if (multiplierApplied)
             {
                 // do'nt anything 
                 yield break;
             }
 
-            currFx = UnityEngine.Object.Instantiate(prefab_fx);
+            multiplierApplied = true;
 
             TargetLogic.Do(ParentShip, System.Convert.ToInt32(ParentShip.GetSkillIDX(ControllerShip.SkillColType.passive_skill_idx)), _ship =>
                 {
@@ -147,26 +198,36 @@
                     MessageBroker.Default.Publish(new ControllerCooltimer.MsgMultiply()
                     { multiply = v, ToShipUID = _ship.UID, sct = ControllerShip.SkillColType.skill02_idx });
 
-                    // The one effect is moved under each selected ship in turn and ends under the
-                    // last one handled.
-                    currFx.transform.parent = _ship.Node_FX;
-                    MakeUIFX(_ship);
+                    // Each selected ship gets its own effect under its Node_FX, together with the
+                    // UI effects on its skill buttons.
+                    TargetFx entry = new TargetFx();
+                    entry.ship = _ship;
+                    entry.fx = UnityEngine.Object.Instantiate(prefab_fx);
+                    entry.fx.transform.parent = _ship.Node_FX;
+                    entry.fx.transform.localPosition = Vector3.zero;
+                    entry.fx.transform.localRotation = Quaternion.identity;
+                    entry.fx.transform.localScale = Vector3.one;
+                    entry.uiFx = MakeUIFX(_ship);
+                    activeFx.Add(entry);
                 });
 
-            currFx.transform.localPosition = Vector3.zero;
-            currFx.transform.localRotation = Quaternion.identity;
-            currFx.transform.localScale = Vector3.one;
+            if (activeFx.Count > 0 && coLast == null)
+            {
+                coLast = StartCoroutine(co_WatchTargets());
+            }
 
             yield return null;
         }
 
-        void MakeUIFX(ControllerShip ship)
+        List<GameObject> MakeUIFX(ControllerShip ship)
         {
             // GetComponentsInChildren finds only active buttons under uiRoot; the filter keeps
             // those whose ParentShip has this ship's UID, and each one gets its own UI effect
-            // instance at the local origin.
+            // instance at the local origin. The instances are returned so they can be removed
+            // together with the ship's effect.
             ControllerSkillBtn[] arr_btn = scene_battle.Instance.uiRoot.transform.GetComponentsInChildren<ControllerSkillBtn>();
             ControllerSkillBtn[] arr_btn2 = arr_btn.Where(_x => _x.ParentShip.UID == ship.UID).ToArray();
+            List<GameObject> made = new List<GameObject>();
 
             foreach (ControllerSkillBtn elem in arr_btn2)
             {
@@ -176,7 +237,11 @@
                 ui_item_battle_effect_r.transform.localPosition = Vector3.zero;
                 ui_item_battle_effect_r.transform.localRotation = Quaternion.identity;
                 ui_item_battle_effect_r.transform.localScale = Vector3.one;
-            }
+
+                made.Add(ui_item_battle_effect_r);
+            }
+
+            return made;
         }
         #region Coroutine
         private IEnumerator cok() { yield return base.Start(); }
